The search-range overlay in GriddingMap is hard to work with from the inspector and from code. Its colour is fixed to translucent blue in code, so a scene with a blue background or a designer who wants a stronger or weaker tint has to edit the script. Once ShowMap reveals the overlay, nothing can hide it again. The map fields have no labels or tooltips explaining units or side effects, such as centre being overwritten by ShowMap. The overlay colour should be settable in the inspector and update live. The overlay should be hideable and toggleable. The fields should be self-describing.

Today Awake builds a child object named "StartPoint", adds an Image to it, and colours it from a private field. That field is set to Color.blue with its alpha forced to 0.2. The Image then starts disabled. ShowMap moves centre to the Image's position, sets the RectTransform's sizeDelta to length * griddingSize by width * griddingSize, rebuilds the grid and enables the Image. That is the whole life of the overlay: it can be turned on once, and its look is fixed by two literals inside Awake.

The first weakness is the colour. It lives in a private non-serialized field, so nobody tuning a scene can change it. A blue tint at alpha 0.2 can vanish against a blue sky or a dark level. The only way to adjust it is to edit the script. The second weakness is that the overlay is one-way. ShowMap sets image.enabled to true, and no member of the class ever sets it back to false. A caller that wants to show the search range while debugging and then clear it has no way to do so. The third is that the public fields carry no explanation in the inspector. length and width are counted in cells, not world units. griddingSize scales both the node coordinates and the overlay size. centre is silently replaced by the Image position whenever ShowMap runs. None of this shows up when someone fills in the component.

I want to replace the private colour with a public rangeColor field whose initializer is new Color(0f, 0f, 1f, 0.2f). That is exactly what Color.blue with alpha 0.2 produced, so the default look does not change. The scene setup builds this component with AddComponent and only sets tilemap, griddingSize, width and centre. Field initializers run before Awake, so that path still gets the same translucent blue it gets today. Awake then assigns image.color = rangeColor directly, and the private color field goes away because nothing else reads it.

Someone could suggest keeping the literal and exposing only the alpha as a float slider. A full Color field is simpler, though. Unity's colour picker already edits alpha, and a single field cannot drift out of step with a second one. I also considered a ScriptableObject or a separate style component. That is far too heavy for one overlay owned by one class.

For the colour to be useful while tuning, it has to apply without restarting play mode. I add an OnValidate that writes rangeColor into the image when the image exists. The null check here is about timing, not defence. image is a private, non-serialized reference that only Awake fills in, so in edit mode it is null and OnValidate must skip it. In play mode it is set, and dragging the colour picker recolours the overlay at once. ShowMap also reapplies rangeColor before revealing the Image. That way a colour set from code between calls takes effect the next time the range is shown, even when OnValidate never fires, as in a player build.

For hiding, I add HideMap, which only sets image.enabled to false. It deliberately leaves nodes, centre and the rect size alone. Other code probably relies on GriddingMap.instance.nodes, length, width, griddingSize and centre staying valid: the pathfinding reads all five from the instance, and tests call GetMap directly. Hiding is purely visual and must not disturb the grid. I also add ToggleMap, which calls HideMap when the image is enabled and ShowMap otherwise. It is meant for binding to a debug key or button. Routing through ShowMap on the way in keeps its existing behaviour, including moving centre and rebuilding the grid, rather than inventing a second way to reveal the overlay that skips those steps.

One edge case is a second GriddingMap in the scene. Its Awake returns early before creating the point and image, so calling ShowMap on it already fails today. HideMap and ToggleMap behave the same way on such a stray instance. I am not adding guards for that, because it is not what this change is about, and the intended entry point is GriddingMap.instance. OnValidate is the exception, since it runs in the editor on every instance, and its check on image covers that too.

For the inspector, I add Header attributes that mirror the existing Chinese section comments: "地图" over the map fields and "搜索范围" over the colour. I also add Tooltip attributes in the same language as the file's comments. These say that any tilemap with a tile marks a cell as a wall, that length and width count cells, that griddingSize sets the cell edge and hence the overlay size, and that ShowMap overwrites centre. A Tooltip on the shared length, width declaration applies to both fields, so the declaration does not need splitting. nodes gets no attribute, since Unity does not serialize a two-dimensional array and it never appears in the inspector.

The file's header comment currently says Awake creates a hidden, translucent blue Image, and that ShowMap resizes the Image and reveals it. After this change, that description would be incomplete. I update it to say the Image is filled with rangeColor, translucent blue by default, and that ShowMap also recolours it. It also needs to say that HideMap hides the Image without touching the grid and that ToggleMap switches between the two.

Two examples pin down the behaviour. With no inspector change, Awake gives the image the colour (0, 0, 1, 0.2), the same as the present code does. If rangeColor is set to (1, 0, 0, 0.35) during play, the overlay immediately turns red at 35 percent opacity, whereas today it would stay blue. Now take length 20, width 8 and griddingSize 1, and call ShowMap then HideMap. The overlay is sized 20 by 8 and shown, then hidden. nodes is still the 21 by 9 array that ShowMap's GetMap built. Today the second call does not exist, and the overlay stays visible for the rest of the session.

A test should check that a freshly added component's image colour equals (0, 0, 1, 0.2). It should check that ShowMap followed by HideMap leaves the image disabled while nodes keeps the same reference and dimensions. It should check that two ToggleMap calls in a row from the hidden state end hidden, with the grid rebuilt once. It should also check that changing rangeColor before ShowMap is reflected in image.color afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared grid of Node objects from one or more tilemaps over a length by width area
- * around centre, and exposes it through a static instance. Awake also creates a hidden,
- * translucent blue UI Image. ShowMap moves centre to the Image's position, resizes the Image to
- * the area, rebuilds the grid and reveals the Image.
+ * around centre, and exposes it through a static instance. Awake also creates a hidden UI Image
+ * filled with rangeColor (translucent blue by default). ShowMap moves centre to the Image's
+ * position, resizes and recolours the Image to the area, rebuilds the grid and reveals the Image.
+ * HideMap hides the Image again without touching the grid, and ToggleMap switches between the two.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -14,19 +15,28 @@
     public static GriddingMap instance;
 
     // 地图
+    [Header("地图")]
+    [Tooltip("参与生成节点的瓦片地图，任一地图上有瓦片的格子视为障碍")]
     public Tilemap[] tilemap;
 
+    [Tooltip("搜索范围的中心，调用 ShowMap 时会改为范围图片的位置")]
     public Vector3 centre;
+    [Tooltip("搜索范围的长和宽，单位为格子数")]
     public int length, width;
+    [Tooltip("每个格子的边长，同时决定范围图片的尺寸")]
     public int griddingSize;
     public Node[,] nodes;
+
+    // 搜索范围图片颜色
+    [Header("搜索范围")]
+    [Tooltip("搜索范围图片的颜色，透明度决定遮罩的深浅")]
+    public Color rangeColor = new Color(0f, 0f, 1f, 0.2f);
 
 
     // 搜索范围图片区域
     private GameObject point;
     private Image image;
     private RectTransform rectTransform;
-    private Color color;
 
     // 单例
     private void Awake()
@@ -45,14 +55,21 @@
         point.transform.parent = this.transform;
         point.transform.position = centre;
         image = point.AddComponent<Image>();
-        color = Color.blue;
-        color.a = 0.2f;
-        image.color = color;
+        image.color = rangeColor;
         rectTransform = point.GetComponent<RectTransform>();
 
         image.enabled = false;
 
         GetMap();
+    }
+
+    // 在检视面板中修改颜色时立即刷新范围图片
+    private void OnValidate()
+    {
+        if (image != null)
+        {
+            image.color = rangeColor;
+        }
     }
 
     // 生成节点地图
@@ -94,7 +111,27 @@
     {
         centre = point.transform.position;
         rectTransform.sizeDelta = new Vector2(length * griddingSize, width * griddingSize);
+        image.color = rangeColor;
         GetMap();
         image.enabled = true;
     }
+
+    // 隐藏搜索范围图片，节点地图保持不变
+    public void HideMap()
+    {
+        image.enabled = false;
+    }
+
+    // 切换搜索范围图片的显示
+    public void ToggleMap()
+    {
+        if (image.enabled)
+        {
+            HideMap();
+        }
+        else
+        {
+            ShowMap();
+        }
+    }
 }
